The stock tests spell out the same requests in full again and again. Booking a draft, reading a draft's lines, adding products by stock count, and creating and then sending a transfer each appear in several tests with long routes and nested bodies. What a test is really about, such as which product goes from which unit to which, gets lost in that, and a changed route or field has to be corrected in many places. Each test should state only its own drafts, products, counts and units. Every request sent and every check made should stay as it is today.

Most of these tests do the same few things to the gateway and differ only in a handful of numbers. Booking a draft is written out seven times as a Post to stockDraft/bookStockDraftEntries with a stockDraftId. Reading a draft's lines is written out ten times as a Post to stockDraftEntry/getStockDraftEntries, a null-forgiving operator and AsArray. None of that repetition tells a reader anything after the first time.

Transfers are the worst case. Four tests create a transfer entry, dig the id out of the answer, and send it through stockTransfer/createStockTransfer with the same draft number 9 inside a criteria object. The entry body alone spans two long lines, and the two unit numbers that decide the direction sit in fields on different lines. A reader who wants to know whether goods go to Main or to Lager Nord has to pick sourceOrganizationalUnitId and destinationOrganizationalUnitId out of it.

The file already shows the remedy. Lines wraps the one long request for posting draft lines and takes just the draft and the line sources, and the tests that use it read well. I follow that pattern and put the new helpers right next to it, as private members of the class, so nothing outside the tests is affected.

Book takes a draft number and returns the raw answer, a Task of JsonNode?, just as Lines does. I consider having it return the answer's code as an int, since the first test checks that code is 1. Only that one test reads it, though, and reading it everywhere would add a step that six of the seven calls do not perform today. Returning the node keeps those calls as they are, and the one check becomes (await Book(1))?["code"] with the same expected 1.

DraftLines returns the JsonArray itself, with the same null-forgiving step as before. If the gateway answers nothing, the test still fails at that point instead of quietly seeing an empty list. That matters for the rejected transfer, where Assert.Empty on draft 3 must not pass merely because no answer came back. Returning the array also lets each test go on with Single, First or Select as it does now.

Two tests go one step further and turn the lines into sorted pairs of product id and count, with an identical projection. ProductCounts holds that on top of DraftLines. I return IEnumerable<(int, decimal)> and not an array, because the history check in the first test already compares a collection expression with a plain Select result, so Assert.Equal is known to take that shape. The tuples stay unnamed, as they are in the present assertions.

For the transfers I weigh two helpers, one to create an entry and one to send, against a single one. No test looks at anything between creating the entries and sending them, and the entry ids are used for nothing but the sending. A single Transfer therefore fits all four tests. It takes a count, a source, a destination and one or more items, creates an entry per item in the order given, and then sends them all together.

Sending them together is essential. The test with two lines checks that both end up in one appendix in the receiver's draft, so a helper that sent each item separately could break exactly what that test is for. Transfer collects the ids in a list and posts createStockTransfer once after the loop, which is what that test does by hand today.

The items are passed as objects and not as product numbers because one test sends a specific instance, with productId = 1 and instanceId = 1. An optional instance parameter would make the other requests carry an instanceId of null, which is not what they send now. With an object, each test writes precisely the stockItem it means. Lines already passes anonymous objects through a params object[] inside its body, so this way of nesting them is in use here already.

Take the transfer to Main as an example. Today it posts an entry with stockTransferDraftId 9, count 2, source 2, destination 1 and a stockItem with productId 2, then posts the returned id in entryIds. Transfer(count: 2, source: 2, destination: 1, new { productId = 2 }) posts the same entry and then the same single id. The checks around it still expect -2 at unit 2 after sending and 2 at unit 1 once draft 4 is booked.

The test that adds products by stock count is the other useful example. It books Te at 4, asks for ids 2 and 1, and expects (1, 0) and (2, 4). AddByStockCount(2, 2, 1) sends stockDraftId 2, ids 2 and 1 in that order, and useStockCount true, so the body is the same. ProductCounts(2) then yields the pairs sorted by product id, and Kaffe still comes first although Te is asked for first.

Three numbers in a row are easy to swap, so I name the arguments at every Transfer call. They stand in their declared positions, which C# allows ahead of the unnamed items. For Book, DraftLines and ProductCounts the single argument is always the draft, and for AddByStockCount the draft comes first, in line with how Lines already works.

A few comments have to follow. The ones about creating a line on transfer draft 9 and then sending it describe two steps that become one call, so I fold them together and let the helper's summary mention draft 9. The remark that Order sorts by product id has to name ProductCounts, since the sorting no longer stands in the test. I leave one-off requests such as the merge, the revert, the reset and the rejection where they are, because wrapping something used once only hides it.

No new test case is called for, since the behaviour under test does not move. The existing assertions pin the helpers well enough: the -2 and 2 for a transfer, SN-1 for the instance, the shared appendix number 1 for two items, and the sorted pairs for the counts. What I have to watch is that every expected value and every check survives word for word, and that the requests go out in the same order.

@@ -44,6 +44,44 @@
         new { stockAppendixSource = new { stockDraftId = draft }, stockDraftEntrySources = lines });
 
     /// <summary>
+    /// Books the given draft's lines and gives the booking's answer.
+    /// </summary>
+    private Task<JsonNode?> Book(int draft) => Post("stockDraft/bookStockDraftEntries", new { stockDraftId = draft });
+
+    /// <summary>
+    /// Adds the given products to the given draft, in the order given; useStockCount has each line
+    /// take the product's stock as its count.
+    /// </summary>
+    private Task<JsonNode?> AddByStockCount(int draft, params int[] products) => Post("stockDraft/addProductsToStockDraft",
+        new { stockDraftId = draft, filter = new { ids = products }, useStockCount = true });
+
+    /// <summary>
+    /// The given draft's lines as the gateway lists them. A missing answer fails the test and does
+    /// not read as an empty draft.
+    /// </summary>
+    private async Task<JsonArray> DraftLines(int draft) =>
+        (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = draft }))!.AsArray();
+
+    /// <summary>
+    /// The product id and count of each of the given draft's lines, sorted by product id.
+    /// </summary>
+    private async Task<IEnumerable<(int, decimal)>> ProductCounts(int draft) =>
+        (await DraftLines(draft)).Select(it => ((int)it!["product"]!["id"]!, (decimal)it["count"]!)).Order();
+
+    /// <summary>
+    /// Creates a line on transfer draft 9 for each of the given stock items, each of the given
+    /// count, and sends all of them in one transfer from the source unit to the destination unit.
+    /// </summary>
+    private async Task Transfer(int count, int source, int destination, params object[] items)
+    {
+        var lines = new List<int>();
+        foreach (var item in items)
+            lines.Add((int)(await Post("stockTransfer/createStockTransferEntry", new { stockTransferDraftId = 9, count, sourceOrganizationalUnitId = source,
+                destinationOrganizationalUnitId = destination, stockItem = item }))!["id"]!);
+        await Post("stockTransfer/createStockTransfer", new { criteria = new { stockTransferDraftId = 9, entryIds = lines } });
+    }
+
+    /// <summary>
     /// A null anywhere on the way, or no item for the unit, reads as 0; FirstOrDefault takes the
     /// first item listed for the unit.
     /// </summary>
@@ -56,10 +94,10 @@
     {
         await Lines(1, new { productId = 3, count = 5, organizationalUnitId = 1 });
         // Draft 1 regulates Kanelsnegl by 5 at Main, and the booking answer's code is 1.
-        Assert.Equal(1, (int?)(await Post("stockDraft/bookStockDraftEntries", new { stockDraftId = 1 }))?["code"]); // Started
+        Assert.Equal(1, (int?)(await Book(1))?["code"]); // Started
         // The count draft states 37 Kanelsnegl, so it books 37 − 5 = 32 on top of the 5.
         await Lines(2, new { productId = 3, count = 37, organizationalUnitId = 1 });
-        await Post("stockDraft/bookStockDraftEntries", new { stockDraftId = 2 });
+        await Book(2);
 
         // Stock equals the counted 37.
         Assert.Equal(37, await Available(3, 1));
@@ -71,15 +109,13 @@
     [Fact]
     public async Task A_transfer_to_Main_leaves_the_sender_and_arrives_where_its_line_is_booked()
     {
-        // A line on transfer draft 9 for 2 Te from Lager Nord to Main.
-        var line = (int)(await Post("stockTransfer/createStockTransferEntry", new { stockTransferDraftId = 9, count = 2, sourceOrganizationalUnitId = 2,
-            destinationOrganizationalUnitId = 1, stockItem = new { productId = 2 } }))!["id"]!;
-        // Sending takes the 2 out of the sender at once, leaving −2 at unit 2.
-        await Post("stockTransfer/createStockTransfer", new { criteria = new { stockTransferDraftId = 9, entryIds = new[] { line } } });
+        // Sending 2 Te from Lager Nord to Main takes them out of the sender at once, leaving −2 at
+        // unit 2.
+        await Transfer(count: 2, source: 2, destination: 1, new { productId = 2 });
         Assert.Equal(-2, await Available(2, 2));
 
         // The receiver gains the 2 only when Main's receiving draft 4 is booked.
-        await Post("stockDraft/bookStockDraftEntries", new { stockDraftId = 4 });
+        await Book(4);
         Assert.Equal(2, await Available(2, 1));
     }
 
@@ -87,12 +123,10 @@
     public async Task An_item_sent_to_Lager_Nord_is_its_own_once_its_line_is_booked_there()
     {
         // Instance 1 of Kaffe is sent from Main to Lager Nord.
-        var line = (int)(await Post("stockTransfer/createStockTransferEntry", new { stockTransferDraftId = 9, count = 1, sourceOrganizationalUnitId = 1,
-            destinationOrganizationalUnitId = 2, stockItem = new { productId = 1, instanceId = 1 } }))!["id"]!;
-        await Post("stockTransfer/createStockTransfer", new { criteria = new { stockTransferDraftId = 9, entryIds = new[] { line } } });
+        await Transfer(count: 1, source: 1, destination: 2, new { productId = 1, instanceId = 1 });
         // Booking Lager Nord's draft 3 makes owner actor 2 hold the instance, so the page filtered
         // on that owner lists only SN-1.
-        await Post("stockDraft/bookStockDraftEntries", new { stockDraftId = 3 });
+        await Book(3);
 
         var owned = (await Post("productInstance/getProductInstancePage", new { currentOwnerActorIds = new[] { 2 } }))!["entries"]!.AsArray();
         Assert.Equal("SN-1", (string?)owned.Single()!["serialNumber"]);
@@ -114,24 +148,22 @@
     {
         // Te is regulated to 4 at Main and booked.
         await Lines(1, new { productId = 2, count = 4, organizationalUnitId = 1 });
-        await Post("stockDraft/bookStockDraftEntries", new { stockDraftId = 1 });
-        // useStockCount sets each added line's count to the product's stock: Te 4, and Kaffe 0
-        // with nothing booked.
-        await Post("stockDraft/addProductsToStockDraft", new { stockDraftId = 2, filter = new { ids = new[] { 2, 1 } }, useStockCount = true });
-
-        var lines = (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 2 }))!.AsArray();
-        // Order sorts by product id, so Kaffe's (1, 0) comes first although Te was asked for
-        // first.
-        Assert.Equal([(1, 0m), (2, 4m)], lines.Select(it => ((int)it!["product"]!["id"]!, (decimal)it["count"]!)).Order());
+        await Book(1);
+        // Each added line's count is the product's stock: Te 4, and Kaffe 0 with nothing booked.
+        await AddByStockCount(2, 2, 1);
+
+        // ProductCounts sorts by product id, so Kaffe's (1, 0) comes first although Te was asked
+        // for first.
+        Assert.Equal([(1, 0m), (2, 4m)], await ProductCounts(2));
     }
 
     [Fact]
     public async Task A_product_added_with_its_stock_count_reads_its_location_prices_and_appendix_as_one_added_by_hand()
     {
         // Adds only Te to draft 2 by its stock count, with nothing booked in this test.
-        await Post("stockDraft/addProductsToStockDraft", new { stockDraftId = 2, filter = new { ids = new[] { 2 } }, useStockCount = true });
-
-        var line = (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 2 }))!.AsArray().Single()!;
+        await AddByStockCount(2, 2);
+
+        var line = (await DraftLines(2)).Single()!;
         // The line reads location 1, cost 4, sales price 25 and appendix 1, as a line posted by
         // hand would.
         Assert.Equal((1, 4m, 25m, 1), ((int)line["productLocationId"]!, (decimal)line["costPrice"]!, (decimal)line["salesPrice"]!, (int)line["appendix"]!["appendixNo"]!)); // Lager; Te
@@ -144,7 +176,7 @@
         await Lines(1, new { productId = 3, count = 2, productLocationId = 1 }, new { productId = 3, count = 4, productLocationId = 1 }, new { productId = 1, count = 1, productLocationId = 1 });
         await Post("stockDraft/mergeStockDraft", new { stockDraftId = 1 });
 
-        var lines = (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 1 }))!.AsArray();
+        var lines = await DraftLines(1);
         // Merged, Kanelsnegl reads 2 + 4 = 6 and Kaffe reads 1, in the order the products first
         // appear.
         Assert.Equal([6m, 1m], lines.Select(it => (decimal)it!["count"]!));
@@ -187,14 +219,14 @@
     public async Task A_reverted_count_leaves_the_stock_and_is_a_draft_line_again()
     {
         await Lines(2, new { productId = 3, count = 4, organizationalUnitId = 1, stockDate = DateTimeOffset.Now });
-        await Post("stockDraft/bookStockDraftEntries", new { stockDraftId = 2 });
+        await Book(2);
         // Reverts draft 2's booked entries at Main from the start of today.
         await Post("revertSettlement/revertStockDraftEntries", new { stockDraftId = 2, organizationalUnitId = 1, fromDate = DateTimeOffset.Now.Date });
 
         // Stock falls back to 0 once the count is reverted.
         Assert.Equal(0, await Available(3, 1));
         // The line remains, now with no isBooked value.
-        Assert.Null((await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 2 }))!.AsArray().Single()!["isBooked"]);
+        Assert.Null((await DraftLines(2)).Single()!["isBooked"]);
     }
 
     [Fact]
@@ -202,25 +234,22 @@
     {
         // Regulation draft 1 books Kanelsnegl 5 and Kaffe 2 at Main.
         await Lines(1, new { productId = 3, count = 5, organizationalUnitId = 1 }, new { productId = 1, count = 2, organizationalUnitId = 1 });
-        await Post("stockDraft/bookStockDraftEntries", new { stockDraftId = 1 });
+        await Book(1);
         // Count draft 2 counts Kaffe at 2 but leaves out Kanelsnegl.
         await Lines(2, new { productId = 1, count = 2, organizationalUnitId = 1, stockDate = DateTimeOffset.Now });
         // Adds a line at 0 for each product in stock but not counted, here Kanelsnegl.
         await Post("stockDraftEntry/resetNotCountedProducts", new { stockDraftId = 2, firstSettlementDate = DateTimeOffset.Now.Date, resetOnDate = DateTimeOffset.Now });
-        var lines = (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 2 }))!.AsArray();
-        Assert.Equal([(1, 2m), (3, 0m)], lines.Select(it => ((int)it!["product"]!["id"]!, (decimal)it["count"]!)).Order());
+        Assert.Equal([(1, 2m), (3, 0m)], await ProductCounts(2));
 
         // Sends both Kaffe from Main to Lager Nord, so Main's stock goes 2 − 2 = 0.
-        var entry = (int)(await Post("stockTransfer/createStockTransferEntry", new { stockTransferDraftId = 9, count = 2, sourceOrganizationalUnitId = 1,
-            destinationOrganizationalUnitId = 2, stockItem = new { productId = 1 } }))!["id"]!;
-        await Post("stockTransfer/createStockTransfer", new { criteria = new { stockTransferDraftId = 9, entryIds = new[] { entry } } });
+        await Transfer(count: 2, source: 1, destination: 2, new { productId = 1 });
         // Sending puts the line in Lager Nord's draft 3, and its id is used to reject it.
-        var moved = (int)(await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 3 }))!.AsArray().Single()!["id"]!;
+        var moved = (int)(await DraftLines(3)).Single()!["id"]!;
         // Rejecting answers code 1 and returns the 2 to Main: 0 + 2 = 2.
         Assert.Equal(1, (int?)(await Post("stockTransfer/rejectStockTransferEntryForStockDraftEntry", new { stockDraftEntryId = moved }))?["code"]); // Rejected
         Assert.Equal(2, await Available(1, 1));
         // Rejecting the line leaves draft 3 empty.
-        Assert.Empty((await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 3 }))!.AsArray());
+        Assert.Empty(await DraftLines(3));
     }
 
     [Fact]
@@ -231,7 +260,7 @@
         // Lowers cost prices by 20 percent, so 10 × 0.8 = 8.
         await Post("stockDraft/applyDeprecateProductsPrice", new { stockDraftId = 1, percent = 20 });
 
-        var lines = (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 1 }))!.AsArray();
+        var lines = await DraftLines(1);
         Assert.Equal(8m, (decimal)lines.First(it => (int)it!["product"]!["id"]! == 3)!["costPrice"]!);
         // Validation answers one result for the draft's one appendix.
         var validated = (await Post("stockDraft/validateStockDraftEntries", new { stockDraftId = 1 }))!["appendixValidationResults"]!.AsArray().Single()!;
@@ -242,16 +271,12 @@
     [Fact]
     public async Task A_transfer_of_two_lines_arrives_in_the_receivers_draft_as_one_new_appendix()
     {
-        var lines = new List<int>();
-        // Two lines, Kanelsnegl and Te, each of one unit from Main to Lager Nord.
-        foreach (var product in new[] { 3, 2 })
-            lines.Add((int)(await Post("stockTransfer/createStockTransferEntry", new { stockTransferDraftId = 9, count = 1, sourceOrganizationalUnitId = 1,
-                destinationOrganizationalUnitId = 2, stockItem = new { productId = product } }))!["id"]!);
-        // Both lines are sent in one transfer.
-        await Post("stockTransfer/createStockTransfer", new { criteria = new { stockTransferDraftId = 9, entryIds = lines } });
+        // Two lines, Kanelsnegl and Te, each of one unit from Main to Lager Nord, are sent in one
+        // transfer.
+        await Transfer(count: 1, source: 1, destination: 2, new { productId = 3 }, new { productId = 2 });
 
         // Both lines arrive in draft 3 in the same appendix, number 1.
-        Assert.Equal([1, 1], (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 3 }))!.AsArray().Select(it => (int?)it!["appendix"]?["appendixNo"]));
+        Assert.Equal([1, 1], (await DraftLines(3)).Select(it => (int?)it!["appendix"]?["appendixNo"]));
     }
 
     [Fact]
@@ -260,7 +285,7 @@
         // A line posted with only a count and a unit.
         await Lines(2, new { productId = 3, count = 12, organizationalUnitId = 1 });
 
-        var line = (await Post("stockDraftEntry/getStockDraftEntries", new { stockDraftId = 2 }))!.AsArray().Single()!;
+        var line = (await DraftLines(2)).Single()!;
         // It takes Kanelsnegl's sales price of 30 and cost of 9 from the product.
         Assert.Equal((30m, 9m), ((decimal?)line["salesPrice"], (decimal?)line["costPrice"]));
     }
